A buff entry fails silently in two cases: when its item ID is unknown and the icon is left as it was, and when a confirmed removal is dropped. Both should leave a warning in the log that says why, so wrong icons and ignored removals can be traced.

There are two points where an entry gives up without a trace. In the icon path, an item ID that is not found only results in m_ItemInfo becoming null, as the comment there says, so the sprite keeps whatever it showed before. In UnapplyBuffCallBk, the request goes out only if the controller, the buff info and m_bCanRemove all pass. Otherwise the method simply ends, although the player has already agreed to the removal. Someone looking at a stale icon or a buff that will not go away has nothing to start from.

I want each failure reported where it is decided, because only there is the cause still known. For the icon, that means an else on the item lookup that carries the ID. For the removal, one generic "ignored" line would be cheaper, but three different conditions end in the same silence and point to different mistakes, so the warning names the one that failed. PlayerBuffUI_Ctrl calls SetBuffCtrl on its items, so a missing controller probably means an entry wired up elsewhere or a controller already gone. I use Debug.LogWarning because neither case throws and the UI carries on.

Take item ID 900 with no item data: today nothing is logged, and afterwards the log reads "Buff item: 900 not found, icon not changed". Take a confirmed removal where m_bCanRemove is false, the source type is 1 and the item is 42: today nothing happens, and afterwards the log reads "Unapply buff ignored: buff can not be removed, source type: 1, item: 42". The reasons are tested in the same order as the condition, so m_BuffInfo is read only once it is known not to be null.

An unknown ID is looked up again on every call, so its warning repeats each time; I accept that, since it marks bad data. That path also drops m_ItemInfo without reaching the release above it, which is a question of behaviour that I leave separate. A test should pin one warning per failing condition, none when RequestUnApply is called, and an untouched sprite for an unknown ID.

@@ -122,6 +122,11 @@
                     m_ItemInfo = null;
                 }
             }
+            else
+            {
+                // The sprite is left as it was, so the entry may show the icon of an earlier buff.
+                Debug.LogWarning("Buff item: " + itemID + " not found, icon not changed");
+            }
 
             // If the ID is not found, m_ItemInfo becomes null, so a later call with the same ID
             // repeats the lookup instead of being skipped.
@@ -306,6 +311,24 @@
         {
            m_PlayerBuffCtrl.RequestUnApply(m_BuffInfo);
         }
+        else
+        {
+            // The player has already confirmed, so report which condition dropped the request.
+            string reason = string.Empty;
+            if (m_PlayerBuffCtrl == null)
+            {
+                reason = "buff ctrl is null";
+            }
+            else if (m_BuffInfo == null)
+            {
+                reason = "buff info is null";
+            }
+            else
+            {
+                reason = "buff can not be removed, source type: " + m_BuffInfo.m_nBuffSrcType + ", item: " + m_BuffInfo.m_strItemType;
+            }
+            Debug.LogWarning("Unapply buff ignored: " + reason);
+        }
     }
     #endregion
     #endregion
